The mute decision before a memory write treats an index past the last memory as "nothing to mute", but a negative index is not handled the same way. It passes the range check and goes on to a memory lookup that cannot succeed.

An index that matches no memory, on either side of the range, should give a plain "no mute" answer, and the tinnitus and frequency translation checks should each report false for it too. Both checks should follow one rule so they cannot drift apart. Answers for valid indexes must stay as they are.

MuteBeforeWrite answers one question: should this memory be muted before it is written? It says yes only when IsTinnitusEnabledInTheMemory and IsFrequencyTranslationEnabledInTheMemory both return true. Each of those takes the index, compares it with AudiologyInstrument.Memories.Count, and then reads one named adjustment from the memory. The intent of the comparison is clear from the comment beside it: an index that is too high returns false without fetching the memory. In other words, an index with no memory behind it is meant to be an ordinary "no".

The comparison only covers half of that intent. It is memoryIndex < AudiologyInstrument.Memories.Count and nothing else, so every negative number satisfies it, even when the instrument has no memories at all. The code then calls GetMemory with that negative index and reads Adjustments from the result. I expect that to throw, either inside the lookup or on the member access after it, but that depends on GetMemory and still has to be checked. Whatever it does, it is not the quiet false that the upper side gets.

With 4 memories, index 4 gives 4 < 4, which is false, so the tinnitus check returns false and MuteBeforeWrite returns false. Index -1 gives -1 < 4, which is true, so GetMemory(-1) is called. Under the new condition, memoryIndex >= 0 fails first for -1, nothing is fetched, the tinnitus check returns false, and the && in MuteBeforeWrite stops there with false. Index 4 still fails on the upper bound and index 2 still passes both bounds and reaches the same adjustment lookup as today.

I could put the lower bound in MuteBeforeWrite alone, since that is the public entry point. But the two checks are protected, so a derived class can call either of them directly, and each already takes responsibility for the upper bound. Guarding only the outer method would leave them half protected. Throwing an argument exception is the other option, and it would contradict the way an index past the end is already treated, so returning false is the consistent choice.

That leaves the question of where the corrected bound lives. The two methods carry the same range check and the same three-part on-test, differing only in the adjustment name and the local variable. Fixing the condition twice would work, but it keeps two copies of a rule that has to agree, because the mute decision combines both answers. I prefer one private method, IsAdjustmentOnInTheMemory, that takes the index and the adjustment name and holds the range check and the on-test once. The two protected methods stay with their names and signatures and simply pass "TinnitusEnabled" or "FrequencyTranslationEnabled".

The on-test itself must not shift while it moves. An adjustment still counts as on only when it is not null, its Position is above zero and Enabled is true. So an adjustment at Position 0 with Enabled true is still off, and one at Position 1 with Enabled false is also still off. The order of evaluation in MuteBeforeWrite is untouched too: tinnitus is asked first, and frequency translation is only read if tinnitus is on.

HiaAudiologyInstrumentHandle creates this class with no constructor arguments, and that keeps working since I add no constructor or state. The comments do need attention. The one in MuteBeforeWrite mentions only an index past the last memory, and the one at the top of the file says each helper reads its own adjustment and applies the test, which stops being accurate once the reading is shared. Both should describe the new arrangement.

Tests should pin both edges of the range: -1 and the memory count must return false from all three methods without a memory being fetched, while 0 and the last index must still reach their memory. Beside those, a memory with both features on should ask for a mute, and a memory with only one of them on should not. That last pair also catches a mistyped adjustment name, which is the main risk in passing the name as a string.

@@ -1,8 +1,8 @@
 /*
  * Adds a memory-level mute rule to CharlestonFirmwareDefinitionSupport: a memory is muted before
  * writing only when both its tinnitus and its frequency translation adjustments are on. Two
- * helpers each read one named adjustment from the memory at the given index and apply the same
- * on-test.
+ * helpers each name one adjustment; a shared check reads it from the memory at the given index
+ * and applies the on-test. An index that matches no memory never asks for a mute.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,8 @@
         /// <returns></returns>
         public override bool MuteBeforeWrite(int memoryIndex)
         {
-            // Both helpers must return true. If either feature is off, or the index is past the
-            // last memory, the result stays false and no mute is asked for.
+            // Both helpers must return true. If either feature is off, or the index is negative or
+            // past the last memory, the result stays false and no mute is asked for.
             bool muteBeforeWrite = false;
             // Perform all mute actions at the memory level.
             if (IsTinnitusEnabledInTheMemory(memoryIndex) && IsFrequencyTranslationEnabledInTheMemory(memoryIndex))
@@ -35,33 +35,28 @@
 
         protected bool IsTinnitusEnabledInTheMemory(int memoryIndex)
         {
-            bool enabled = false;
-            // An index at or above the memory count returns false without fetching the memory. For
-            // example, with 4 memories, index 4 gives false.
-            if (memoryIndex < AudiologyInstrument.Memories.Count)
-            {
-                IMemoryAdjustment tinnitusEnabled = AudiologyInstrument.GetMemory(memoryIndex).Adjustments["TinnitusEnabled"];
-
-                // The adjustment counts as on only when it exists, its position is above zero and
-                // it is enabled. Position 0 means off even when Enabled is true.
-                if (tinnitusEnabled != null && tinnitusEnabled.Position > 0 && tinnitusEnabled.Enabled)
-                {
-                    enabled = true;
-                }
-            }
-            return enabled;
+            return IsAdjustmentOnInTheMemory(memoryIndex, "TinnitusEnabled");
         }
 
         protected bool IsFrequencyTranslationEnabledInTheMemory(int memoryIndex)
         {
+            return IsAdjustmentOnInTheMemory(memoryIndex, "FrequencyTranslationEnabled");
+        }
+
+        // The one place that decides whether a named adjustment is on in a memory, so that both
+        // features are always judged by the same rule.
+        private bool IsAdjustmentOnInTheMemory(int memoryIndex, string adjustmentName)
+        {
             bool enabled = false;
-            if (memoryIndex < AudiologyInstrument.Memories.Count)
+            // An index that matches no memory returns false without fetching the memory. For
+            // example, with 4 memories, index -1 and index 4 both give false.
+            if (memoryIndex >= 0 && memoryIndex < AudiologyInstrument.Memories.Count)
             {
-                IMemoryAdjustment freqTranslationEnabled = AudiologyInstrument.GetMemory(memoryIndex).Adjustments["FrequencyTranslationEnabled"];
+                IMemoryAdjustment adjustment = AudiologyInstrument.GetMemory(memoryIndex).Adjustments[adjustmentName];
 
-                // Same three-part test as the tinnitus check, applied to the frequency translation
-                // adjustment.
-                if (freqTranslationEnabled != null && freqTranslationEnabled.Position > 0 && freqTranslationEnabled.Enabled)
+                // The adjustment counts as on only when it exists, its position is above zero and
+                // it is enabled. Position 0 means off even when Enabled is true.
+                if (adjustment != null && adjustment.Position > 0 && adjustment.Enabled)
                 {
                     enabled = true;
                 }
